The lesson selection screen answers only one key, Escape, which leaves it. Choosing a lesson needs a mouse or a finger, so someone using a keyboard can back out of the screen but cannot get any further in.

Let the arrow keys move a visible highlight across the lesson grid, and let Return or keypad Enter open the highlighted lesson exactly as a click does. The highlighted lesson should be scrolled into view where the list scrolls. Players who never touch the arrow keys should see the screen as it is today, and Escape must keep working.

The gap is plain in Update. It asks for one key, KeyCode.Escape, and on release calls OnReturn with null. Every other key falls through to nothing. A lesson is opened through OnLessionsItemClick, which takes a position, stores it in LessionManager and asks UIMgr for the test panel. Nothing in the key handling ever reaches that method, so the keyboard can leave the screen and do nothing else on it.

The useful part already exists. OnLessionsItemClick is public, takes a plain int and does not care who calls it. So I do not need a second way to open a lesson. I need something that knows which item is highlighted and turns that into the position the method expects. Sending a synthetic click into the item object is the other route, but that depends on where the item attaches its own listener, while the handler in this class is already the documented destination of an item click.

To know what is highlighted, the panel has to remember its items. The loading loop instantiates each one, sets its scale to Vector3.one and moves on without keeping a reference. I could ask the grid for its children each time, but a list filled in the same loop follows creation order and contains only lessons, so an index into it has a clear meaning.

That index is not the lesson position. The loop runs from begin to length, and the range depends on GameManager.isFenlelixKaoKaoNi, so the first item on screen need not be lesson zero. I store begin when the loop starts and add it back when opening. If begin is 16 and the third item is highlighted, its index is 2 and the position passed on must be 18. Passing 2 would quietly open a lesson that is not on screen, which makes this the mistake most worth a test.

For movement I prefer arithmetic on the grid's own settings over comparing item positions. UIGrid knows its arrangement and its maxPerLine, and the comment by Reposition says that some items change the cell size and columns, so I read these values at the key press and do not copy them at start. With a horizontal arrangement, left and right step by one and up and down step by a whole line. With a vertical arrangement the two swap.

A maxPerLine of zero means unlimited in NGUI, that is, one single line. Multiplying by zero would turn an across-the-line move into a move onto the same item, which is harmless but accidental. I treat the line as being as long as the list, so such a move lands outside the list and is refused by the same range check as any other.

Take sixteen lessons, four per line, horizontal. Today pressing Right, Right, Down and then Return changes nothing, because Update sees no Escape. With the new handling the first Right highlights index 0, the second moves to 1, Down moves to 5, and releasing Return calls OnLessionsItemClick with 5 when begin is 0. From index 13, Down would give 17, which is past the last index of 15, so the highlight stays on 13. Right from index 3 goes to 4, the start of the next row, which follows reading order and lets one key visit every lesson.

The first arrow press only places the highlight on the first item. Until then the focus index is -1, no item is enlarged, and Return is ignored. That keeps the screen unchanged for players who use touch or a mouse, and it also means a Return release left over from an earlier screen cannot open anything by accident.

The highlight itself is a scale of 1.1 on the item, going back to Vector3.one when the focus moves on. The loop already gives every item a scale of one, so restoring that value is right. A sprite or colour would need knowledge of the item prefab that this class does not have. If the prefab animates the scale of its root, the animation would probably win over the highlight, and that should be checked in the running game.

A highlight the player cannot see is no help, so each focus change also brings the item inside the clip area. NGUI has the pieces: the item's widget bounds relative to the scroll view, the panel's constrain offset for those bounds, and MoveRelative. I drop the offset on any axis the scroll view does not move along, so the enlarged item cannot nudge the list sideways. If the scroll view is disabled, I leave the list alone.

Opening needs some care. ShowUI takes this panel as a listener, so the test panel probably arrives later, and the lesson screen may still be running Update in the meantime. A second Return would then ask for the panel again, and an arrow would shift the highlight while the lesson loads. A flag raised in OnLessionsItemClick before ShowUI makes the grid keys wait. Mouse and touch clicks are not gated by it, and Escape is tested before it, so both keep their present behaviour.

That flag must come down again or the keyboard would go dead. Failure is the listener method for a load that does not succeed and is empty now, so it clears the flag. OnEnable is empty too, and it is the right hook for the other case: the item hides this panel with SetActive(false), and test.cs shows it again with SetActive(true). Clearing the flag there makes the keys usable once the player is back. Setting it before ShowUI also matters, since a failure reported straight away would otherwise be overwritten.

Mixing input should not leave a stale highlight. If the player has used the arrows and then clicks another lesson, the highlight follows the click. If no highlight exists, a click does not create one. Since OnLessionsItemClick is public, a position outside the displayed range is possible, and the range check simply leaves the highlight where it is while the lesson still opens as before.

Tests should pin that Return before any arrow leaves selectedPosition alone, that the first arrow enlarges only the first item, and that moves past either end are refused. They should also open a lesson from a range whose begin is not zero and check the stored position, and confirm that the keys respond again after Failure and after the panel is hidden and shown. One thing remains to be checked by hand: whether another script reads the arrow keys while this screen is up, for instance to walk the player.

@@ -4,7 +4,9 @@
  * loads the item prefab bundle asynchronously, creates one UILessionsItem per lesson in a range
  * chosen by GameManager.isFenlelixKaoKaoNi, and sums their stars into the header. Item clicks
  * store the selected position and ask UIMgr to show the test panel with this panel as listener.
- * FiniSh then destroys the panel, and Escape or return goes back through OnReturn.
+ * FiniSh then destroys the panel, and Escape or return goes back through OnReturn. The arrow keys
+ * move a highlight over the grid, and Return or keypad Enter opens the highlighted lesson the way
+ * a click does.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,25 @@
 	private UIGrid tb_lessions;
 
 	private UIPanel _uiPanel;
+
+	/// <summary>
+	/// Scale of the item highlighted by the keyboard; all other items stay at one.
+	/// </summary>
+	private const float FOCUS_SCALE = 1.1f;
+	/// <summary>
+	/// The created items in grid order. Entry 0 is the lesson at _firstPosition.
+	/// </summary>
+	private List<GameObject> lessionItems = new List<GameObject>();
+
+	private int _firstPosition = 0;
+	/// <summary>
+	/// Index into lessionItems, or -1 until an arrow key is pressed.
+	/// </summary>
+	private int _focusIndex = -1;
+	/// <summary>
+	/// True while a chosen lesson is being opened; the grid keys are ignored meanwhile.
+	/// </summary>
+	private bool _isOpening = false;
 	/// <summary>
 	/// Set in Start; UILessionsItem.loadTest uses it to hide this panel.
 	/// </summary>
@@ -72,6 +93,8 @@
 		go.GetComponent<Animator> ().Play ("buttonAnimation");
 	}
 	public void OnEnable(){
+		// The panel is hidden while a test runs, so the keys must work again when it comes back.
+		_isOpening = false;
 
 	}
 	
@@ -128,6 +151,7 @@
 				length = 16;
 				tb_lessions.transform.parent.GetComponent<UIScrollView>().enabled = true;
 			}
+			_firstPosition = begin;
 			for(int i=begin;i<length;i++){
 				
 				
@@ -142,6 +166,7 @@
 				// list; 20 lessons give "/60". The bracketed hex codes are NGUI color markup.
 				total+=starList[i];
 				go.transform.localScale = Vector3.one;
+				lessionItems.Add(go);
 			}
 			// Runs after all items are added, since items at index 16 or above change the grid's
 			// cell size and columns.
@@ -186,8 +211,89 @@
 		Debug.Log("点击到了："+position);
 		// Set before ShowUI so the selection is in place when the test panel opens.
 		LessionManager.getInstance().selectedPosition = position;
+		// A click moves an existing highlight along, but never creates one.
+		if(_focusIndex>=0){
+			setFocus(position-_firstPosition);
+		}
+		// Also before ShowUI, so that a Failure reported at once can clear it.
+		_isOpening = true;
 		
 		UIMgr.Instance.ShowUI(UIPanelName.TestPanel,typeof(test),this);
+	}
+	
+	/// <summary>
+	/// Arrow keys move the highlight, Return or keypad Enter opens the highlighted lesson. Return
+	/// does nothing until an arrow key has placed the highlight.
+	/// </summary>
+	private void updateFocusKeys(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			moveFocus(-1,0);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+			moveFocus(1,0);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			moveFocus(0,-1);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			moveFocus(0,1);
+		}else if(_focusIndex>=0 && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))){
+			OnLessionsItemClick(_firstPosition+_focusIndex);
+		}
+	}
+	/// <summary>
+	/// The first move only places the highlight on the first item. Later moves follow the
+	/// arrangement and line length the grid has at that moment.
+	/// </summary>
+	private void moveFocus(int right,int down){
+		if(_focusIndex<0){
+			setFocus(0);
+			return;
+		}
+		int perLine = tb_lessions.maxPerLine;
+		if(perLine<=0){
+			// No limit means one single line, so a move across it leaves the list.
+			perLine = lessionItems.Count;
+		}
+		int step;
+		if(tb_lessions.arrangement==UIGrid.Arrangement.Vertical){
+			step = down+right*perLine;
+		}else{
+			step = right+down*perLine;
+		}
+		setFocus(_focusIndex+step);
+	}
+	/// <summary>
+	/// An index outside the list leaves the highlight where it is.
+	/// </summary>
+	private void setFocus(int index){
+		if(index<0 || index>=lessionItems.Count){
+			return;
+		}
+		if(_focusIndex>=0){
+			lessionItems[_focusIndex].transform.localScale = Vector3.one;
+		}
+		_focusIndex = index;
+		lessionItems[index].transform.localScale = Vector3.one*FOCUS_SCALE;
+		scrollToItem(lessionItems[index].transform);
+	}
+	/// <summary>
+	/// Moves the list just far enough to bring the item inside the clip area.
+	/// </summary>
+	private void scrollToItem(Transform item){
+		Transform view = tb_lessions.transform.parent;
+		UIScrollView scroll = view.GetComponent<UIScrollView>();
+		if(!scroll.enabled){
+			return;
+		}
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(view,item);
+		Vector3 offset = view.GetComponent<UIPanel>().CalculateConstrainOffset(bounds.min,bounds.max);
+		if(!scroll.canMoveHorizontally){
+			offset.x = 0f;
+		}
+		if(!scroll.canMoveVertically){
+			offset.y = 0f;
+		}
+		if(offset.sqrMagnitude>0f){
+			scroll.MoveRelative(offset);
+		}
 	}
 	
 	void Update()
@@ -196,6 +302,12 @@
 		{
 			// Passes null; OnReturn never reads its argument.
 			OnReturn(null);
+			return;
+		}
+		// The list stays empty until the item bundle has loaded.
+		if (!_isOpening && lessionItems.Count > 0)
+		{
+			updateFocusKeys();
 		} 
 	}
 	
@@ -213,6 +325,8 @@
 		UIMgr.Instance.DestroyUI(UIPanelName.LessionsPanel);
 	}
 	public void Failure(){
+		// The test panel did not open, so let the keys choose a lesson again.
+		_isOpening = false;
 		
 	}
 }
